The TableOrder tests only look at the one item each call targets. None of them shows that a change to one item leaves the other items on the same table alone. None shows that one table's list stays free of another table's items. An endpoint that printed, resized or removed a whole KOT, or a whole table, instead of one transaction would still pass.

The suite should pin down that every table-order operation touches only what it names. It should also read back what an added item stores and show that a removed item cannot be removed twice.

Each test in this class except `GetWaiters_ListsTheWaiters` adds one to three items through `api.AddItem` or `TableOrder/addItemInTable`, then calls one endpoint. It checks the result through the private `Item` helper, which fetches `TableOrder/usedTableItems/{table}` and picks out the entry whose `transaction_no` matches. That is enough to prove that the targeted item changed. It proves nothing about the items next to it. The order endpoints work on a table that holds several items, and those items share a KOT. So the likeliest mistake in such an endpoint is a WHERE clause that is too wide: keyed on the table or the KOT rather than the transaction number. These tests would not catch that.

Take `changeItemPrintStatus`. The test adds one Paneer Tikka to table "2", calls the endpoint with its transaction number, and asserts that this item's `is_printed` is true. Suppose the endpoint marked every unprinted item on table "2" as printed. The assertion still holds, because the one item it reads is printed either way. The same goes for `changeItemQuantity`. It asserts that the changed item's quantity is 3, but never looks at anything else on the table. It also goes for `removeItemFromTable`, which asserts that the removed item is gone but never that anything else is still there.

`updateKotItemsForTable` has a similar gap from the other side. The refusal case checks that `first` stays unprinted after "first,x" is refused. The comment even says the valid first number stays unprinted too, yet `second` is never checked after the refusal. The success case lists both items and checks both. It never adds an item that is left off the list, so an endpoint that printed the whole table on success would pass.

Tables are also never held apart. `UsedTableItems_ListsTheTablesOrder` reads back an item from table "3" and checks that its `table_no` is "3". That shows the item carries the right table. It does not show that table "2"'s items stay off table "3"'s list, or that everything on table "3"'s list belongs there.

Last, `AddItemInTable_AddsItUnderTheTablesKOT` posts a full body with `special_info = "Well done"` and quantity 2. It then only checks the message, the returned `transaction_no` and the returned `next_kot_no`. The stored item is read back only in the second half, to check that a missing `special_info` becomes an empty string. The explicit "Well done" is never checked, and neither is the stored `kot_no` of the added item. The test is named for adding the item under the table's KOT, but it only compares the response field with the first item's KOT, not what was stored.

I want one purpose across all of this: every operation touches exactly what it names. The plan has three parts. The first is a neighbour item in each test that changes a single item. The second is an extra refusal check. The third is a test of its own for keeping tables apart, plus tighter read-back of what add and remove report.

The tables test has to walk a whole list, so I pull the fetch out of `Item` into a small `Items(table)` helper that returns the `responseContent` array. `Item` then calls it and keeps its exact behaviour: null when no entry matches, and an exception from `SingleOrDefault` when more than one does. The new test adds Paneer Tikka to table "2" and Masala Chaas to table "3". It then asserts that each is found on its own table and gives null on the other. Then it runs `Assert.All` over `Items("3")`, checking that every entry's `table_no` is "3". That last check catches leaks from any earlier test too, since the collection shares one server.

I could instead have built the neighbour checks on top of `Items` by comparing whole lists before and after each call. That would be more general. But the tests share the "api" collection and tables "2" and "3", so the lists carry leftovers from earlier tests. Comparing them in full would make every assertion depend on run order. Checking one named neighbour by transaction number stays robust, in the same way `Item` already is.

For the neighbours I reuse calls that already appear in the file, with their argument order unchanged. I don't know for sure which of the two trailing integers of `AddItem` is the subcategory and which is the parent category, and copying known-good calls avoids guessing. In `ChangeItemQuantity_UpdatesQuantityAndTotal`, the neighbour is `AddItem("2", 3, "Dal Makhani", 2, 1, quantity: 2)`. After the target is changed to 3, the neighbour must still read 2. With the current lines, an endpoint that set quantity 3 on the whole KOT would pass. With the new lines it fails on the neighbour, because 3 is not 2. In the print-status test the neighbour is a Masala Chaas, and it must still read `is_printed` false after the target flips to true.

In the KOT test I add a Dal Makhani to table "3" that the successful call does not list. After "first,second" is sent, the Dal Makhani must still be unprinted. For the refused "first,x" call I also assert that `second` stays false, as the comment already claims. I reword that comment so it covers both items.

In the removal test I add a Veg Manchurian neighbour next to the removed one and assert that it is still found afterwards. I also check that `item_detail` echoes the removed `transaction_no` and not just the table. Finally I call the same removal URL a second time. The item no longer exists, so this should behave exactly like the 99999 case already tested and return "Item not remove from table". That pins down that a removal is not idempotently "successful".

In the add test I read the posted item back by its returned transaction number. I assert its name "Butter Naan", quantity 2 and special_info "Well done". I also assert that its stored `kot_no` equals the first item's `kot_no`, and that it is absent from table "3"'s list. None of these loosens an existing assertion. The response-level `next_kot_no` check stays as it is.

The edge cases I keep in mind come from the shared state. Each new read goes through `Item` by transaction number, and transaction numbers are unique and consecutive, so the checks do not depend on what earlier tests left behind. The one exception is the `Assert.All` over table "3". It depends only on the invariant that table "3"'s list never carries another table's items, which should hold whatever ran first. No assertion relies on a list length. No neighbour is ever printed or removed before it is checked, so its starting state is the `is_printed` false that `UsedTableItems_ListsTheTablesOrder` already establishes for fresh items.

@@ -14,12 +14,20 @@
         }
 
         /// <summary>
+        /// Returns every item on the table's list.
+        /// </summary>
+        private async Task<JsonArray> Items(string table)
+        {
+            return (await api.Get("TableOrder/usedTableItems/" + table))["responseContent"].AsArray();
+        }
+
+        /// <summary>
         /// Returns null when the table's list has no item with this transaction number, and throws
         /// if it has more than one.
         /// </summary>
         private async Task<JsonNode> Item(string table, int transactionNo)
         {
-            JsonArray items = (await api.Get("TableOrder/usedTableItems/" + table))["responseContent"].AsArray();
+            JsonArray items = await Items(table);
             return items.SingleOrDefault(item => (int)item["transaction_no"] == transactionNo);
         }
 
@@ -39,6 +47,14 @@
             // A second item added to a table with an open order joins the KOT of the first item
             // rather than starting a new one.
             Assert.Equal((int)(await Item("2", first))["kot_no"], (int)second["responseContent"]["next_kot_no"]);
+            // The stored item reads back with what was sent, under the first item's KOT, and only on
+            // its own table's list.
+            JsonNode added = await Item("2", (int)second["responseContent"]["transaction_no"]);
+            Assert.Equal("Butter Naan", (string)added["item_name"]);
+            Assert.Equal(2, (int)added["quantity"]);
+            Assert.Equal("Well done", (string)added["special_info"]);
+            Assert.Equal((int)(await Item("2", first))["kot_no"], (int)added["kot_no"]);
+            Assert.Null(await Item("3", (int)second["responseContent"]["transaction_no"]));
 
             JsonNode withoutSpecialInfo = await api.Post("TableOrder/addItemInTable", new
             {
@@ -61,6 +77,20 @@
         }
 
         [Fact]
+        public async Task UsedTableItems_ListsOnlyThatTablesItems()
+        {
+            int onTwo = await api.AddItem("2", 2, "Paneer Tikka", 1, 2);
+            int onThree = await api.AddItem("3", 5, "Masala Chaas", 4, 3);
+            // Each table's list holds its own items and none of the other table's.
+            Assert.NotNull(await Item("2", onTwo));
+            Assert.Null(await Item("3", onTwo));
+            Assert.NotNull(await Item("3", onThree));
+            Assert.Null(await Item("2", onThree));
+            // Everything on the list belongs to the table, whatever earlier tests left behind.
+            Assert.All(await Items("3"), listed => Assert.Equal("3", (string)listed["table_no"]));
+        }
+
+        [Fact]
         public async Task GetWaiters_ListsTheWaiters()
         {
             JsonArray waiters = (await api.Get("TableOrder/getWaiters"))["responseContent"]["waiters"].AsArray();
@@ -72,22 +102,27 @@
         {
             int first = await api.AddItem("3", 1, "Veg Manchurian", 1, 1);
             int second = await api.AddItem("3", 2, "Paneer Tikka", 1, 2);
-            // A single non-numeric entry refuses the whole list. The valid first number stays
-            // unprinted too.
+            int unlisted = await api.AddItem("3", 3, "Dal Makhani", 2, 1);
+            // A single non-numeric entry refuses the whole list. Neither item is printed, the
+            // valid first number included.
             JsonNode refused = await api.Get("TableOrder/updateKotItemsForTable/3?transactionNos=" + first + ",x");
             Assert.Equal("table kot items not printed", (string)refused["responseMessage"]);
             Assert.False((bool)(await Item("3", first))["is_printed"]);
+            Assert.False((bool)(await Item("3", second))["is_printed"]);
 
             JsonNode updated = await api.Get("TableOrder/updateKotItemsForTable/3?transactionNos=" + first + "," + second);
             Assert.Equal("table kot items printed", (string)updated["responseMessage"]);
             Assert.True((bool)(await Item("3", first))["is_printed"]);
             Assert.True((bool)(await Item("3", second))["is_printed"]);
+            // Only the listed items are printed, not the rest of the table.
+            Assert.False((bool)(await Item("3", unlisted))["is_printed"]);
         }
 
         [Fact]
         public async Task ChangeItemQuantity_UpdatesQuantityAndTotal()
         {
             int transactionNo = await api.AddItem("2", 5, "Masala Chaas", 4, 3);
+            int neighbour = await api.AddItem("2", 3, "Dal Makhani", 2, 1, quantity: 2);
             JsonNode item = await Item("2", transactionNo);
             // The fetched item is sent back as the request body. Only the quantity is checked
             // afterwards.
@@ -98,17 +133,22 @@
             JsonNode changed = await api.Post("TableOrder/changeItemQuantity", item);
             Assert.Equal("Item quantity updated", (string)changed["responseMessage"]);
             Assert.Equal(3, (int)(await Item("2", transactionNo))["quantity"]);
+            // Another item on the same table keeps its own quantity.
+            Assert.Equal(2, (int)(await Item("2", neighbour))["quantity"]);
         }
 
         [Fact]
         public async Task ChangeItemPrintStatus_MarksAnItemPrinted_AndFailsForAnUnknownOne()
         {
             int transactionNo = await api.AddItem("2", 2, "Paneer Tikka", 1, 2);
+            int neighbour = await api.AddItem("2", 5, "Masala Chaas", 4, 3);
             // No user is sent here, yet the call is expected to succeed. The calls in
             // CallsWithoutAnEnabledUser_AreRefused are refused in the same case.
             JsonNode changed = await api.Get("TableOrder/changeItemPrintStatus/" + transactionNo, null);
             Assert.Equal("Item print status changed", (string)changed["responseMessage"]);
             Assert.True((bool)(await Item("2", transactionNo))["is_printed"]);
+            // Only the named item is printed, not the rest of the table.
+            Assert.False((bool)(await Item("2", neighbour))["is_printed"]);
 
             // 99999 is expected to match no transaction, so the update reports failure instead of
             // throwing.
@@ -120,16 +160,24 @@
         public async Task RemoveItemFromTable_RemovesAnUnprintedItem_AndFailsForAnUnknownOne()
         {
             int transactionNo = await api.AddItem("2", 1, "Veg Manchurian", 1, 1);
+            int neighbour = await api.AddItem("2", 1, "Veg Manchurian", 1, 1);
             // The removed item's details come back in item_detail, so they can still be read after
             // it is gone.
             JsonNode removed = await api.Get("TableOrder/removeItemFromTable/" + transactionNo + "?table_no=2&location_name=Common%20Hall&is_kot_printed=false");
             Assert.Equal("Item remove from table", (string)removed["responseMessage"]);
             Assert.Equal("2", (string)removed["responseContent"]["item_detail"]["table_no"]);
+            Assert.Equal(transactionNo, (int)removed["responseContent"]["item_detail"]["transaction_no"]);
             // Null here means the item is no longer on the table's list.
             Assert.Null(await Item("2", transactionNo));
+            // The rest of the table stays.
+            Assert.NotNull(await Item("2", neighbour));
 
             JsonNode unknown = await api.Get("TableOrder/removeItemFromTable/99999?table_no=2&location_name=Common%20Hall&is_kot_printed=false");
             Assert.Equal("Item not remove from table", (string)unknown["responseMessage"]);
+
+            // An item already removed is as unknown as 99999, so removing it again fails too.
+            JsonNode again = await api.Get("TableOrder/removeItemFromTable/" + transactionNo + "?table_no=2&location_name=Common%20Hall&is_kot_printed=false");
+            Assert.Equal("Item not remove from table", (string)again["responseMessage"]);
         }
     }
 }
